Merging a stop's timetable HTML is fragile and all-or-nothing. A time the page writes slightly differently, such as a footnote mark, a missing space after a comma or a spaced dash, makes the parse throw. So does a direction heading that comes before any line heading, or a page without a table. Lines finished before the failure are already stored, and the screen that triggered the download crashes.

Times listed under a new line before its first direction can also end up in the previous line's direction. The return value is always true.

The merge should skip what it cannot read and keep the rest, keep every line's times in that line, and report whether today's timetable actually changed.

AppendDownloadedBusStopInfo walks the rows of the first table and keeps a small state machine. There is the current line `jline` with its `newline` flag and the current direction `jdir` with its `newdir` flag. Three kinds of cell drive it: a two-column td with an h4 starts a line, a th starts a direction, and any other td holds times. Some of the structural assumptions are written down as comments rather than checked. The th branch says it dereferences `jline`, so a line heading must come first. The time branch says the same about `jdir` and a th. The h4 lookup calls `GetDirectInnerText` on whatever `Element("h4")` returns. `doc.DocumentNode.Element("table")` is used without a check before `AppendChild`.

Time text is the most likely weak spot, because it comes from someone else's page. Each cell is split on the exact two-character separator ", ", and every piece goes to TimeParse, which is `TimeSpan.Parse` and throws on anything it cannot read. A cell "7:05, 12:00*" splits into "7:05" and "12:00*". The second piece throws. The exception leaves the method, and the caller in ActivityResults has no handler around it. By then every line whose heading was already followed by another heading has been inserted into `jdays`, so the stored day is half updated. A cell written "7:05,12:00" is one piece that TimeParse cannot read. A dash with surrounding whitespace is not equal to "-", so it reaches TimeParse too.

There is also a quieter bug in how `jdir` is carried across line headings. When a line heading arrives, `jdir` is cleared only if it was freshly created and just attached. A direction reused from storage (`newdir` false), or a fresh one that could not be attached, stays in `jdir`. Suppose stored line "6" has direction "A", and the download lists line 6, direction A, then a heading for line "7" followed by a time cell before any th. The original code adds those times to line 6's stored "A". They belong to line 7, which has no direction yet.

The return value `errorSortedInfo` starts as true and is only ever set to true, so a non-empty string always returns true. The caller ignores it today. A result that says whether today's timetable changed would be more useful, for example to skip saving or redrawing when a re-download brought nothing new.

I want to keep the method's shape: one pass over the rows, the same line and direction reuse by name, the same rule for attaching only new and non-empty entries, the same line ordering by position in `allBusesArray`. The saved JSON format must stay exactly as it is, because stored stops are read back by the adapter and the tests. I also considered parsing the whole table into a separate staging structure and merging it in afterwards, so a failure could not leave partial data. Once nothing in the walk can throw on odd input any more, staging buys little. It would also create a second ordering pass whose equivalence with the current insert rule I would have to argue case by case. So the approach is to make every step tolerant rather than transactional.

The repeated pieces become small private helpers next to the things they belong with. FindByName is the "last match wins" lookup, used for both lines and directions. InsertBusLine is the ordering rule taken unchanged from the heading branch: a known name goes before the first stored line with a larger index, otherwise to the end, and an unknown name always goes to the end. AttachDirection is the "has times and a name" check. FinishLine attaches the pending direction and then the pending line. MergeTime is the sorted insert, and ParseTimeCell with TryTimeParse does the tolerant reading. The two near-identical attach blocks, one in the th branch and one in the heading branch, then call the same code.

Instead of appending a fake empty heading row to the document to flush the last line, FinishLine is called once after the loop. The effect is the same: the last direction and line are attached if they qualify. The parsed document is no longer mutated, and nothing depends on an empty h4 producing an empty name. With that, a heading cell lacking an h4 can simply be treated as an empty name, and an empty name is never stored.

The guards follow from the comments that described the assumptions. A th while `jline` is null is skipped. A time cell while `jdir` is null is skipped. `jdir` is null at that point, because it is only assigned inside the th branch after the `jline` check. At every line heading, after FinishLine, `jdir` is set to null and `newdir` to true unconditionally. This fixes the stray-times case: in the example above, the times under line 7 before its first th are now dropped instead of landing in line 6's "A". A page whose root has no table returns false without touching `jdays`.

For the times, ParseTimeCell treats a trimmed "-" as no times. It splits on a bare comma and trims each piece, then keeps only pieces TryTimeParse accepts. TryTimeParse uses `TimeSpan.TryParse`, which reads text the same way as TimeParse. It also requires the span to lie from zero up to, but not including, one day. Without that range check a bare "7" would be read as seven days and stored as 10080 minutes. I consider such a value as broken as a parse failure. For well-formed cells nothing changes: "7:05, 12:00" still yields 425 and 720. For "7:05, 12:00*" the new code stores 425 and skips the other piece, where the old code threw. "7:05,12:00" now yields both times. TimeParse itself stays public and unchanged, since other code and tests may rely on it throwing.

MergeTime does a binary search for the insertion point and returns without inserting when it finds an equal value. The lists are only ever built by this method, so they are ascending and free of duplicates. On such a list the old three-way logic and a binary search agree: front, end, the strictly-between slot, or dropped on equality. With [480, 540], 500 still goes to position 1 and 540 is still skipped. The repeated-download test that swaps "7:05, 12:00" for "6:00, 7:05, 10:00, 13:00" should give the same merged list as before, with 7:05 not duplicated.

For the return value, I take a DeepClone of today's `jlines` right after the table check, then compare it at the end with `JToken.DeepEquals`. This is exact without counting through every branch. A new direction only counts once it is attached, and a reused one counts as soon as a time is inserted; the snapshot handles both. It returns true when something changed and false for an empty string, a missing table, or a download that added nothing new. A day slot that is not an array still fails, as before, since that is stored data the method does not own.

The method's summary needs updating. Pending entries also join when the table ends, unreadable or misplaced cells are skipped, and the meaning of the return value must be stated. The inline comments that promised dereferences and the closing empty heading go away with the code they described. The comment about the example merge moves to the new call site.

Tests should pin down several cases. A cell with one unreadable time still stores its readable neighbours. A th before any line heading is ignored, as are the times under it. A cell without a preceding th does not throw. Times under a new line before its first th do not reach the previous line's reused direction. A second identical download returns false and leaves the days unchanged, and the first download of a non-empty table returns true. The existing ordering cases, "151" after "21" and unknown names at the end, should still hold.

@@ -156,6 +156,42 @@
         }
 
         /// <summary>
+        /// Returns the entry of a line or direction list whose "name" equals name, or null when
+        /// none does. If several match, the last one wins.
+        /// </summary>
+        private static JObject FindByName(JArray entries, string name)
+        {
+            JObject found = null;
+            for (int j = 0; j < entries.Count; j++)
+                if (entries[j]["name"].ToObject<string>() == name)
+                    found = entries[j] as JObject;
+            return found;
+        }
+
+        /// <summary>
+        /// Adds a line to a day's list by its position in allBusesArray: before the first stored
+        /// line that comes later in that order, otherwise at the end. Names not listed always go
+        /// to the end.
+        /// </summary>
+        private static void InsertBusLine(JArray jlines, JObject jline)
+        {
+            int busIndex = GetBusLineIndexByName(jline["name"].ToObject<string>());
+            if (busIndex != -1)
+            {
+                for (int k = 0; k < jlines.Count; k++)
+                {
+                    int storedBusIndex = GetBusLineIndexByName(jlines[k]["name"].ToObject<string>());
+                    if (busIndex < storedBusIndex)
+                    {
+                        jlines.Insert(k, jline);
+                        return;
+                    }
+                }
+            }
+            jlines.Add(jline);
+        }
+
+        /// <summary>
         /// On failure this returns "{}", which ParseDownloadedBusStops turns into an empty array
         /// because it has no "features".
         /// </summary>
@@ -307,6 +343,42 @@
             return (int)TimeSpan.Parse(time).TotalMinutes;
         }
 
+        /// <summary>
+        /// Like TimeParse, but returns false instead of throwing when the text is not a time of
+        /// day from 00:00 up to, but not including, 24 hours.
+        /// </summary>
+        private static bool TryTimeParse(string time, out int minutes)
+        {
+            TimeSpan span;
+            if (!string.IsNullOrEmpty(time) && TimeSpan.TryParse(time, out span) &&
+                span >= TimeSpan.Zero && span < TimeSpan.FromDays(1))
+            {
+                minutes = (int)span.TotalMinutes;
+                return true;
+            }
+            minutes = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated times of one timetable cell as minutes of the day. A dash
+        /// yields none, spaces around each time are ignored, and a piece that is empty or not a
+        /// time of day is skipped without losing the others.
+        /// </summary>
+        private static List<int> ParseTimeCell(string cell)
+        {
+            List<int> result = new List<int>();
+            if (cell == null || cell.Trim() == "-")
+                return result;
+            foreach (string piece in cell.Split(','))
+            {
+                int minutes;
+                if (TryTimeParse(piece.Trim(), out minutes))
+                    result.Add(minutes);
+            }
+            return result;
+        }
+
         public static int TimeGetNow()
         {
             // Current local time of day in whole minutes, on the same scale as TimeParse.
@@ -333,13 +405,69 @@
         }
 
         /// <summary>
+        /// Inserts time into an ascending list of minutes so that it stays ascending. A time equal
+        /// to a stored one is dropped, so the list has no duplicates.
+        /// </summary>
+        private static void MergeTime(JArray jtimes, int time)
+        {
+            int low = 0;
+            int high = jtimes.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                int stored = jtimes[mid].ToObject<int>();
+                if (stored == time)
+                    return;
+                if (stored < time)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            jtimes.Insert(low, time);
+        }
+
+        /// <summary>
+        /// Attaches a direction created by this download to its line's list, but only when it has
+        /// both a name and at least one time.
+        /// </summary>
+        private static void AttachDirection(JArray jdirs, JObject jdir)
+        {
+            if (jdir != null && (jdir["times"] as JArray).Count > 0 &&
+                !string.IsNullOrEmpty(jdir["name"].ToObject<string>()))
+            {
+                jdirs.Add(jdir);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the pending direction to the current line if it is new, then the line to the
+        /// day if it is new, has directions and has a name. Reused entries are already in place.
+        /// </summary>
+        private static void FinishLine(JArray jlines, JObject jline, bool newline, JObject jdir, bool newdir)
+        {
+            if (jline == null)
+                return;
+            if (newdir)
+                AttachDirection(jline["directions"] as JArray, jdir);
+            if (newline && (jline["directions"] as JArray).Count > 0 &&
+                !string.IsNullOrEmpty(jline["name"].ToObject<string>()))
+            {
+                InsertBusLine(jlines, jline);
+            }
+        }
+
+        /// <summary>
         /// Parses timetable HTML and merges it into today's slot of jdays, so repeated downloads
         /// add to stored data rather than replace it. It walks the rows of the first table under
         /// the document root. A td with colspan 2 holding an h4 starts a line, a th starts a
         /// direction in the current line, and other tds hold comma-separated times for that
         /// direction. A pending line or direction joins its parent only when the next heading of
-        /// its kind arrives, and only if it is new and non-empty; stored ones are reused by name
-        /// and updated in place.
+        /// its kind arrives or the table ends, and only if it is new and non-empty; stored ones
+        /// are reused by name and updated in place. Cells that do not fit this layout, such as a
+        /// direction heading before any line, times before any direction, or a time that cannot
+        /// be read, are skipped instead of stopping the merge. Returns true only when today's
+        /// timetable changed; an empty string, a page without a table or a download that adds
+        /// nothing new returns false.
         /// </summary>
         public static bool AppendDownloadedBusStopInfo(JArray jdays, string strHtml)
         {
@@ -348,8 +476,6 @@
                 return false;
             else
             {
-                bool errorSortedInfo = true;
-
                 int index = GetDayTypeIndex();
                 // Only the slot for today's day type is updated; on a Saturday that is index 1.
                 JArray jlines = jdays[index] as JArray;
@@ -357,11 +483,13 @@
                 HtmlDocument doc = new HtmlDocument();
                 doc.LoadHtml(strHtml);
                 HtmlNode table = doc.DocumentNode.Element("table");
-                // An empty closing heading row stores the last line and its last direction, as the
-                // next line's heading row does for the others.
-                table.AppendChild(HtmlNode.CreateNode("<tr><td colspan=\"2\"><h4></h4></td></tr>"));
-
-                int rowIndex = 0;
+                // Text without a table at the root holds no timetable, so nothing is changed.
+                if (table == null)
+                    return false;
+                // A snapshot of today's lines, compared at the end to tell whether anything was
+                // merged.
+                JToken before = jlines.DeepClone();
+
                 // Together with the flags below, these track the line and direction being filled
                 // and whether each still has to be attached to its parent.
                 JObject jline = null;
@@ -378,29 +506,22 @@
                         {
                             if (tableEntry.Name == "th") // Table Heading
                             {
-                                // This dereferences jline, so a line heading row must come earlier
-                                // in the table.
+                                // A direction heading before any line heading has no line to
+                                // belong to, so it is skipped, and so are the times under it,
+                                // because jdir stays null.
+                                if (jline == null)
+                                    continue;
                                 JArray jdirs = jline["directions"] as JArray;
                                 // The previous direction is attached only if it was created fresh
                                 // and has both times and a name; reused directions are already in
                                 // the list.
-                                if (jdir != null && newdir && (jdir["times"] as JArray).Count > 0 &&
-                                    !string.IsNullOrEmpty(jdir["name"].ToObject<string>()))
-                                {
-                                    jdirs.Add(jdir);
-                                }
+                                if (newdir)
+                                    AttachDirection(jdirs, jdir);
                                 string name = tableEntry.GetDirectInnerText();
-                                newdir = true;
                                 // Reuses a stored direction with the same heading text so its
                                 // times merge; if several match, the last one wins.
-                                for (int j = 0; j < jdirs.Count; j++)
-                                {
-                                    if (jdirs[j]["name"].ToObject<string>() == name)
-                                    {
-                                        newdir = false;
-                                        jdir = jdirs[j] as JObject;
-                                    }
-                                }
+                                jdir = FindByName(jdirs, name);
+                                newdir = jdir == null;
                                 if (newdir)
                                 {
                                     jdir = new JObject();
@@ -414,65 +535,25 @@
                                 // the direction and line collected so far are attached.
                                 if (tableEntry.Attributes.Contains("colspan") && tableEntry.Attributes["colspan"].Value == "2")
                                 {
-                                    if (jline != null) // Check if jline has already been assigned
-                                    {
-                                        JArray jdirs = jline["directions"] as JArray;
-                                        if (jdir != null && newdir && (jdir["times"] as JArray).Count > 0 &&
-                                            !string.IsNullOrEmpty(jdir["name"].ToObject<string>()))
-                                        {
-                                            jdirs.Add(jdir);
-                                            // Clearing jdir stops the finished direction from
-                                            // being added to the next line at that line's first
-                                            // th.
-                                            jdir = null;
-                                            newdir = true;
-                                        }
-                                        if (newline && (jline["directions"] as JArray).Count > 0 &&
-                                            !string.IsNullOrEmpty(jline["name"].ToObject<string>()))
-                                        {
-                                            int busIndex = GetBusLineIndexByName(jline["name"].ToObject<string>());
-                                            if (busIndex == -1)
-                                            {
-                                                jlines.Add(jline);
-                                            }
-                                            else
-                                            {
-                                                bool busInsertSuccessful = false;
-                                                for (int k = 0; k < jlines.Count; k++)
-                                                {
-                                                    int storedBusIndex = GetBusLineIndexByName(jlines[k]["name"].ToObject<string>());
-                                                    if (busIndex < storedBusIndex)
-                                                    {
-                                                        jlines.Insert(k, jline);
-                                                        busInsertSuccessful = true;
-                                                        break;
-                                                    }
-                                                }
-                                                if (!busInsertSuccessful)
-                                                {
-                                                    jlines.Add(jline);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    FinishLine(jlines, jline, newline, jdir, newdir);
+                                    // The finished direction is always dropped, attached or not,
+                                    // so times listed under the new line before its first th never
+                                    // reach a direction of the previous line.
+                                    jdir = null;
+                                    newdir = true;
                                     // The line name is the last space-separated word of the h4
-                                    // text, so a heading "x 6" gives "6". The closing empty
-                                    // heading gives an empty name, which is never stored.
-                                    string name = tableEntry.Element("h4").GetDirectInnerText(); // Find "h4" heading
+                                    // text, so a heading "x 6" gives "6". A heading cell without
+                                    // an h4, or with empty text, gives an empty name, which is
+                                    // never stored.
+                                    HtmlNode heading = tableEntry.Element("h4"); // Find "h4" heading
+                                    string name = heading == null ? string.Empty : heading.GetDirectInnerText();
                                     int nameIndex = name.LastIndexOf(' ');
                                     if (nameIndex >= 0 && nameIndex < name.Length - 1)
                                         name = name.Substring(nameIndex + 1); // Keep only the text after the last space
-                                    newline = true;
                                     // Reuses a stored line with that name so that new directions
-                                    // and times merge into it.
-                                    for (int j = 0; j < jlines.Count; j++)
-                                    {
-                                        if (jlines[j]["name"].ToObject<string>() == name)
-                                        {
-                                            newline = false;
-                                            jline = jlines[j] as JObject;
-                                        }
-                                    }
+                                    // and times merge into it; if several match, the last one wins.
+                                    jline = FindByName(jlines, name);
+                                    newline = jline == null;
                                     if (newline)
                                     {
                                         jline = new JObject();
@@ -482,61 +563,28 @@
                                 }
                                 else // Normal table cell
                                 {
-                                    string str = tableEntry.GetDirectInnerText();
-                                    // A dash cell means no departures and adds nothing.
-                                    if (str == "-")
+                                    // Times need a direction heading earlier in the same line;
+                                    // without one the cell is skipped.
+                                    if (jdir == null)
                                         continue;
-                                    // This dereferences jdir, so a th must come earlier in the
-                                    // same line.
                                     JArray jtimes = jdir["times"] as JArray;
-                                    string[] times = str.Split(", ");
-                                    foreach (string time in times)
-                                    {
-                                        // Each time is merged into the direction's list, which
-                                        // stays in ascending order. A time below the first goes to
-                                        // the front, one above the last goes to the end, and any
-                                        // other goes between the neighbours it falls strictly
-                                        // between. A time equal to a stored one matches none of
-                                        // these and is dropped, so re-downloading the same table
-                                        // adds no duplicates. With [480, 540], 500 is inserted at
-                                        // 1 and 540 is skipped.
-                                        int correctedTime = TimeParse(time);
-                                        if (jtimes.Count > 0)
-                                        {
-                                            if (correctedTime < jtimes[0].ToObject<int>())
-                                            {
-                                                jtimes.Insert(0, correctedTime);
-                                            }
-                                            else if (correctedTime > jtimes[jtimes.Count - 1].ToObject<int>())
-                                            {
-                                                jtimes.Add(correctedTime);
-                                            }
-                                            else
-                                            {
-                                                for (int k = 1; k < jtimes.Count; k++)
-                                                {
-                                                    if (correctedTime > jtimes[k - 1].ToObject<int>() &&
-                                                        correctedTime < jtimes[k].ToObject<int>())
-                                                    {
-                                                        jtimes.Insert(k, correctedTime);
-                                                        errorSortedInfo = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            jtimes.Add(correctedTime);
-                                        }
-                                    }
+                                    // A dash cell yields no times, and a piece that is not a time
+                                    // of day is skipped without losing the rest of the cell. Each
+                                    // time is merged into the direction's ascending list, and one
+                                    // equal to a stored time is dropped, so re-downloading the same
+                                    // table adds no duplicates. With [480, 540], 500 is inserted at
+                                    // 1 and 540 is skipped.
+                                    foreach (int correctedTime in ParseTimeCell(tableEntry.GetDirectInnerText()))
+                                        MergeTime(jtimes, correctedTime);
                                 }
                             }
                         }
                     }
-                    rowIndex++;
                 }
-                return errorSortedInfo;
+                // The last line and its last direction have no heading row after them, so they
+                // are attached once the table ends.
+                FinishLine(jlines, jline, newline, jdir, newdir);
+                return !JToken.DeepEquals(before, jlines);
             }
         }
     }
